When a routine behind AppState hands back a value of the wrong type, or null where a bool, int or decimal is needed, the caller gets a bare cast or null-reference error that does not say which member failed. Construction is worse: if the field-loading routine itself throws, an unusable value in one of its slots replaces that exception, so the real cause is lost. Make every such mismatch an InvalidCastException whose message names the member, the expected type and what arrived, and let the routine's own exception always reach the caller. Values accepted today must still be accepted.

Every value-returning member here except GetInstance has the same shape: it calls acrm with a string key and an argument array or null, then casts the returned object to its declared type on the same line. CheckCode casts to bool, ComputeAmount and ComputeTotal cast to decimal, GetLabel casts to string, and the remaining ones cast to ehj, eku, ksj or bool. The compiler cannot check any of these casts, because acrm gives back a plain object. The cast is therefore the only point where a disagreement between a routine and its member can surface.

When that disagreement happens, the error says little. If the routine behind CheckCode returns null, unboxing raises a NullReferenceException, which looks like a missing object inside CheckCode rather than a missing result. If it returns a boxed int, unboxing raises an InvalidCastException. The framework's message for that can name the types at best, and it never names the member. The stack trace may help, but these members are one or two statements long and can be inlined, so I don't want to depend on it.

LoadFields has a more serious problem, and its own comment admits it. The four slots are copied back in a finally block, with a bare cast per slot. If acoj throws and one slot holds something that does not cast, the cast throws from inside the finally block and the exception from acoj is discarded. The person debugging then sees a complaint about a slot, when the slot is probably bad only because the routine stopped halfway.

Both problems have the same cause: conversions from object are scattered, and none of them knows which member it serves. I want a single conversion routine that is told its source and reports a mismatch in full. On top of it sit a small Query method for the acrm members and a copy-back method for the LoadFields slots. Each member keeps its signature, its key and its argument array, and only the call and the cast move into Query.

The obvious way to write the conversion is to test the value with the is operator and throw when the test fails. That would be subtly stricter than today. Unboxing to int accepts a boxed enum whose underlying type is int, while an is test against int answers false for the same object. A routine that places such an enum in the firstValue slot works now and would start failing. So I keep the real cast, catch the InvalidCastException it raises, and rethrow with a better message and the first exception as the inner one. What casts today still casts, with the same result.

Null needs its own branch. For a reference type, a null result passes through the cast today, and GetLabel returning null has to remain legal. For a value type, null raises a NullReferenceException, which I want to turn into the same descriptive InvalidCastException. Comparing default(T) with null separates the two cases: it is non-null for bool, int and decimal, and null for string. This also covers ehj, eku, ksj and vhp without my having to know whether each one is a class or a struct, because the generic code asks the question for whichever type it is given.

I considered InvalidOperationException for the new message and decided against it. A wrong-typed result already raises InvalidCastException, so keeping that type means a handler written for it still works. The one change of exception type is for null where a value type is required, which moves from NullReferenceException to InvalidCastException. It is still worth a quick search for any handler that catches NullReferenceException around these members, though I think one is unlikely.

Two examples show the difference. Suppose the routine behind ComputeAmount returns a boxed int 5. Today the unboxing to decimal throws an InvalidCastException that does not mention ComputeAmount. Afterwards the type is the same, but the message reads "AppState.ComputeAmount: expected System.Decimal but received System.Int32." If the routine returns 5m instead, the caller gets 5m in both versions.

The second example is LoadFields. Say acoj throws an IOException after setting args[2] to null. At present the finally block copies handle and label, then fails to unbox slot 2, and a NullReferenceException leaves the method in place of the IOException. With the new code, slot 2 is skipped, slot 3 is still copied if it holds an int, and the IOException carries on to the constructor. If acoj returns normally with the same null in slot 2, the caller gets "AppState.LoadFields (firstValue): expected System.Int32 but received null."

To tell these two situations apart, LoadFields needs to know inside the finally block whether the call finished. A local flag set straight after acoj does that. I prefer it to a separate catch block with its own copy-back, because the four slots would then be listed twice and could drift apart. Keeping the finally block also keeps today's promise that whatever the routine managed to write is copied back even when it throws. The swallowing is limited to InvalidCastException from the conversion, and only while another exception is already on its way out.

There is one small consequence in the failing case. Now the first bad slot stops the copying, so later slots keep their old values; after the change, a bad slot leaves only its own field alone. This matters little in practice, since LoadFields is private, the constructor calls it on its own fields, and the exception then ends the construction. On the successful path the order stays handle, label, firstValue, secondValue, and the first mismatch still stops there, so earlier slots are already written when it throws.

The order of work inside Query matches what the members do inline: the argument array is built first, then the Invoker is fetched, then the resource stream, then acrm runs. An exception raised by the routine itself passes through Query untouched, because the try block surrounds only the cast and not the call. The keys stay exactly as they are at each member, so each one still reaches the same routine. I pass member names as ordinary string literals, because nothing in these lines tells me which language version the project builds with.

Some comments have to move with the behaviour. The one in CheckCode describes bare unboxing and points at the decimal casts below, and neither half stays accurate. The one in LoadFields says a bad slot replaces any pending exception, which is exactly what stops being true. The file header says acrm results are cast to the declared type, so it should also say that a mismatch names the member. The new exception type needs the System namespace imported next to System.IO.

The tests should pin the conversion rules more than the wording. They should cover null for a string member returning null, null for a bool member raising InvalidCastException with the member's name in the message, and a boxed int for a decimal member doing the same with an inner exception present. An int-based enum in an int slot should still be accepted. For LoadFields, the key test has the routine both corrupt a slot and throw, and then checks that the routine's own exception is the one that arrives. Because everything goes through EmbeddedResourceLoader, such tests probably need a substitute Invoker or have to reach the private methods by reflection.

@@ -2,10 +2,12 @@
  * Holds a handle, a label and two integer fields, and sends the work of every method except
  * GetInstance to a routine reached through EmbeddedResourceLoader. Each call fetches the loader's
  * Invoker and resource stream, then passes a string key and an argument array that usually holds
- * this. acrm calls return an object that is cast to the method's declared type, and acoj calls
- * return nothing. Construction fills four fields through LoadFields and then calls Initialize, and
- * the static constructor makes one call with no arguments before any of this runs.
+ * this. acrm calls go through Query, which converts the returned object to the method's declared
+ * type and names the method when the value does not fit, and acoj calls return nothing.
+ * Construction fills four fields through LoadFields and then calls Initialize, and the static
+ * constructor makes one call with no arguments before any of this runs.
  */
+using System;
 using System.IO;
 
 internal sealed class AppState
@@ -63,9 +65,9 @@
 	internal bool CheckCode(string first, string second)
 	{
 		object[] args = new object[] { this, first, second };
-		// Unboxing to bool throws if the routine returns null or a value that is not a bool; the
-		// decimal casts below behave the same way.
-		return (bool)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "dANb6V51$,", args);
+		// Query throws an InvalidCastException naming this method if the routine returns null or a
+		// value that is not a bool; the decimal methods below behave the same way.
+		return Query<bool>("CheckCode", "dANb6V51$,", args);
 	}
 
 	internal void Commit()
@@ -78,18 +80,18 @@
 
 	internal static ehj LoadPrimaryHandle()
 	{
-		return (ehj)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "b,;#/V51$4", null);
+		return Query<ehj>("LoadPrimaryHandle", "b,;#/V51$4", null);
 	}
 
 	internal eku GetRecord()
 	{
 		object[] args = new object[] { this };
-		return (eku)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "1T.\"BV51$1", args);
+		return Query<eku>("GetRecord", "1T.\"BV51$1", args);
 	}
 
 	internal static ehj LoadSecondaryHandle()
 	{
-		return (ehj)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), ":T't^V51$4", null);
+		return Query<ehj>("LoadSecondaryHandle", ":T't^V51$4", null);
 	}
 
 	internal static void Reset()
@@ -102,13 +104,13 @@
 	internal decimal ComputeAmount()
 	{
 		object[] args = new object[] { this };
-		return (decimal)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), ")lKI*V51$2", args);
+		return Query<decimal>("ComputeAmount", ")lKI*V51$2", args);
 	}
 
 	internal decimal ComputeTotal()
 	{
 		object[] args = new object[] { this };
-		return (decimal)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "9W+Y[V51$?", args);
+		return Query<decimal>("ComputeTotal", "9W+Y[V51$?", args);
 	}
 
 	internal void Flush()
@@ -122,19 +124,19 @@
 	private static bool Accepts(xqm item)
 	{
 		object[] args = new object[] { item };
-		return (bool)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "Ju>B<V51$=", args);
+		return Query<bool>("Accepts", "Ju>B<V51$=", args);
 	}
 
 	internal string GetLabel()
 	{
 		object[] args = new object[] { this };
-		return (string)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "cDRG3V51$=", args);
+		return Query<string>("GetLabel", "cDRG3V51$=", args);
 	}
 
 	internal ksj GetSnapshot()
 	{
 		object[] args = new object[] { this };
-		return (ksj)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "_5F'&V51$>", args);
+		return Query<ksj>("GetSnapshot", "_5F'&V51$>", args);
 	}
 
 	private static void LoadFields(ref vhp handle, ref string label, ref int firstValue, ref int secondValue)
@@ -148,20 +150,77 @@
 		args[3] = secondValue;
 		Invoker invoker = EmbeddedResourceLoader.GetInstance();
 		Stream stream = EmbeddedResourceLoader.GetResourceStream();
+		bool completed = false;
 		try
 		{
 			invoker.acoj(stream, "bGV,0V51$X", args);
+			completed = true;
 		}
 		finally
 		{
 			// This runs even when the call throws, so whatever the routine wrote to the array is
-			// copied back into the caller's fields. A slot of the wrong type, or null in slot 2 or
-			// 3, makes the cast throw and replaces any pending exception.
-			handle = (vhp)args[0];
-			label = (string)args[1];
-			firstValue = (int)args[2];
-			secondValue = (int)args[3];
-		}
+			// copied back into the caller's fields. A slot that does not fit its field is reported
+			// only when the call completed; otherwise it is skipped, so that the routine's own
+			// exception is the one that reaches the caller.
+			CopyBack(ref handle, args[0], "handle", completed);
+			CopyBack(ref label, args[1], "label", completed);
+			CopyBack(ref firstValue, args[2], "firstValue", completed);
+			CopyBack(ref secondValue, args[3], "secondValue", completed);
+		}
+	}
+
+	/// <summary>
+	/// Copies one LoadFields slot into its field. When the slot does not fit, the field keeps its
+	/// value, and the mismatch is thrown only if reportMismatch is true.
+	/// </summary>
+	private static void CopyBack<T>(ref T target, object value, string slot, bool reportMismatch)
+	{
+		try
+		{
+			target = ConvertValue<T>("LoadFields (" + slot + ")", value);
+		}
+		catch (InvalidCastException)
+		{
+			if (reportMismatch)
+			{
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the routine stored under key and converts what it returns to T. The member name is used
+	/// only in the message of a failed conversion.
+	/// </summary>
+	private static T Query<T>(string member, string key, object[] args)
+	{
+		object result = EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), key, args);
+		return ConvertValue<T>(member, result);
+	}
+
+	private static T ConvertValue<T>(string source, object value)
+	{
+		// default(T) is null for reference types, where a null value is legal and passes the cast.
+		if (value == null && default(T) != null)
+		{
+			throw new InvalidCastException(DescribeMismatch(source, typeof(T), value));
+		}
+		try
+		{
+			// The cast itself decides what fits. An "is" test would be stricter, because it rejects
+			// a boxed enum that can be unboxed to its underlying type.
+			return (T)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(DescribeMismatch(source, typeof(T), value), ex);
+		}
+	}
+
+	private static string DescribeMismatch(string source, Type expected, object value)
+	{
+		string actual = value == null ? "null" : value.GetType().FullName;
+		return "AppState." + source + ": expected " + expected.FullName + " but received " + actual + ".";
 	}
 
 	private void Initialize()
